The run particles switch on and off at exactly the same speed, 4.5, so a character hovering around it makes the effect stop and restart over and over. They also stay silent when the character is already running in the NORMAL state from the first frame, until it slows down or changes state. The effect should start at 4.5 or more in NORMAL, as it does now, but keep playing until speed falls below 4 or the character leaves NORMAL. It should also start whenever those conditions hold, including at the beginning of a scene, so that running looks steady.

Whether the run effect plays is decided in two places today. Update watches speed and uses once to remember that it has stopped the effect for being slow. OnChangeState watches the state and calls Stop or Play directly. Both compare InitRigiVel with the same 4.5, and the only memory they share is a flag that describes one reason for being stopped, not whether the effect is playing.

The flicker comes from that single threshold. Suppose the character is in NORMAL, has been slow, and its speed then reads 4.6, 4.4, 4.6, 4.4 on successive frames. Update calls Play, Stop, Play, Stop, because each reading lands on the other side of 4.5. With a start speed of 4.5 and a stop speed of 4, the first reading calls Play and the other three call nothing. A later reading of 3.9 calls Stop once.

The silent start comes from the meaning of once. It begins as false, and Update only plays when it is true, which needs an earlier reading below 4.5. If the first frame reads 6 in NORMAL, neither branch in Update fires, and the same holds on every later frame at that speed. Only a dip or a state change gets the particles going. A flag that says whether the effect is playing, also false at the beginning, gives the right answer: 6 is above the start speed, the state is NORMAL, the effect is not playing, so it plays.

The tempting small fix is to lower only the stopping comparison in Update to 4 and leave the rest alone. That creates a new fault. Say the character leaves NORMAL at 6: the handler stops the effect and once stays false. It returns to NORMAL at 4.2, so the handler does not play, and Update no longer sets once because 4.2 is not below 4. When speed climbs back to 6, Update still wants once to be true and the effect stays silent. Today the 4.2 reading sets the flag and hides this weakness, so widening the band means the flag has to change meaning too.

So I prefer one rule, in RefreshEffect, that both Update and OnChangeState call. It picks the limit from running, works out whether the effect ought to play, and acts only when that differs from running. Every Stop and Play in it goes together with the flag, so the two cannot drift apart. I could ask the particle system whether it is playing instead, but particles already emitted can outlive a Stop, and that answer may lag behind what was requested. A flag of our own is clearer.

The boundaries need care. Starting uses at least 4.5, so exactly 4.5 still starts the effect as it does now. Continuing uses at least 4, so exactly 4 keeps it going and anything lower stops it. The band between the two only helps an effect that is already playing: a character that enters NORMAL at 4.2 gets no particles until it reaches 4.5, which matches the present start condition.

Evaluation order matters as well. In Update today, ActualState is read only after the speed comparison succeeds. I keep speed on the left of the condition, so a slow character early in a scene still does not cause a state read before CharacterManager has probably set one. The null check on the particle system stays ahead of everything, and because it sits inside the shared rule it protects the state handler too.

Leaving NORMAL must stop the effect immediately, so OnChangeState stays and applies the rule at once instead of waiting for the next frame. As Update now applies the whole rule, a state that differs by the next frame is also caught there. One assumption needs checking: running starts as false, so the particle system has to be stopped during initialisation. That is probably already so, since the effect is meant to wait for its conditions. The opening comment describes a split between speed and state handling that stops being true, so it has to describe the shared rule and both speeds.

A test should pin down the sequence around 4.5 producing a single Play, a Stop only below 4, and a first frame at 6 in NORMAL producing a Play. It should also leave NORMAL at 6, return at 4.2, speed up to 6, and expect Stop on leaving, nothing on return, then Play. That last case is the one the small fix would break.

@@ -1,17 +1,20 @@
 /*
- * Plays the child run particles while the character moves at 4.5 or more in the NORMAL state, and
- * stops them otherwise. Update handles speed crossings; OnChangeState, hooked to
- * CharacterManager's state-change event, handles state changes.
+ * Plays the child run particles while the character runs in the NORMAL state: they start at a speed
+ * of 4.5 or more and stop below 4 or on leaving NORMAL. Update and OnChangeState, hooked to
+ * CharacterManager's state-change event, both apply the same rule.
  */
 using UnityEngine;
 
 public class SParticlesRun : MonoBehaviour {
     
     /// <summary>
-    /// Set once Update has stopped the effect for low speed. It gives one Stop per drop below 4.5
-    /// and one Play when speed returns, not a call every frame.
+    /// Speed that starts the effect, and the lower one below which it stops. The gap keeps a speed
+    /// wavering around 4.5 from restarting the effect again and again.
     /// </summary>
-    bool once = false;
+    const float START_SPEED = 4.5f;
+    const float STOP_SPEED = 4f;
+    // Whether the effect was last told to play. Only RefreshEffect changes it.
+    bool running = false;
     ParticleSystem run_particle_system;
     SCameraController CameraController;
     SCharacterManager CharacterManager;
@@ -42,39 +45,39 @@
     // Update is called once per frame
     void Update () 
     {
+        RefreshEffect();
+    }
+
+    /// <summary>
+    /// Starts or stops the effect when speed and state call for it, and does nothing otherwise.
+    /// </summary>
+    void RefreshEffect()
+    {
         if (run_particle_system == null)
         {
             return;
         }
 
-        if (Singleton.Instance.CharacterController.InitRigiVel < 4.5f && once == false)
+        // Speed is tested first, so the state is read only when the character is fast enough.
+        float limit = running ? STOP_SPEED : START_SPEED;
+        bool should_run = Singleton.Instance.CharacterController.InitRigiVel >= limit
+            && CharacterManager.ActualState.MyState == SCharacterBaseState.CHARACTER_STATE.NORMAL;
+
+        if (running && !should_run)
         {
             run_particle_system.Stop();
-            once = true;
+            running = false;
         }
-
-        if (Singleton.Instance.CharacterController.InitRigiVel >= 4.5f  && CharacterManager.ActualState.MyState == SCharacterBaseState.CHARACTER_STATE.NORMAL 
-            && once == true)
+        else if (!running && should_run)
         {
             run_particle_system.Play();
-            once = false;
+            running = true;
         }
     }
 
     void OnChangeState()
     {
-        // Leaving NORMAL stops the effect without changing once. A replay then comes from this
-        // handler on a return to NORMAL at speed, or from Update after a dip below 4.5.
-        if (Singleton.Instance.CharacterManager.ActualState.MyState != SCharacterBaseState.CHARACTER_STATE.NORMAL && run_particle_system!=null)
-        {
-            run_particle_system.Stop();
-        }
-
-        if (Singleton.Instance.CharacterManager.ActualState.MyState == SCharacterBaseState.CHARACTER_STATE.NORMAL &&
-            Singleton.Instance.CharacterController.InitRigiVel >= 4.5f && run_particle_system != null)
-        {
-            run_particle_system.Play();
-            once = false;
-        }
+        // Applied at once, so leaving NORMAL stops the effect without waiting for the next Update.
+        RefreshEffect();
     }
 }
